The sampling grid in BuildContour only suits some outline orientations. On a tilted outline such as a wall running at 30 degrees to the world X axis, the tiles run skew across the face instead of along it, leaving stepped gaps at its edges. On a horizontal outline the local frame has no defined rotation axis, so sampling is unreliable. Rows should follow the horizontal direction of any clearly tilted outline, and horizontal outlines should sample normally. Outlines already square to world X or Y, and those within a few degrees of flat, should keep their present grid and numbering.

BuildContour works out its grid in a flat local frame. It takes the normal of the shrunk outline, crosses it with world Z to get a rotation axis, and rotates the shape about that axis through the lowest vertex by the angle between the two. It then shifts the result in Z. The grid is laid over the bounding box of that flattened shape, with its steps along world X and world Y.

The first weakness is that this single rotation only makes the shape flat. It says nothing about how the shape sits within the flat plane. The rotation axis is itself the horizontal direction of the outline, and a rotation leaves its own axis where it is. A wall running at 30 degrees in plan is therefore still at 30 degrees once it is lying down, while the grid runs along X and Y.

Take a wall 2.2 long and 1.2 high at that heading, with the default holeSize of 0.1 and tileSize of 0.2. The shrunk outline is 2.0 by 1.0. Flattened at 30 degrees, its bounding box is about 2.232 by 1.866, so stepX is 11 and stepY is 9. That makes 99 candidate centres, of which only those inside the tilted rectangle survive. One step of 0.2 along X moves about 0.173 along the wall and 0.1 in height, so no row of samples is level and the edges come out as a staircase.

If the flattened wall is also turned within the plane so that its horizontal direction lies on X, the box becomes 2.0 by 1.0. The steps are then 10 and 5, and the 50 centres sit at 0.1, 0.3 and so on from each edge, all of them inside. That is what a tile layout on a rectangular face should look like.

The second weakness is the horizontal outline. With a normal of (0, 0, 1) the cross product with Z is the zero vector, and the present code normalises it and passes it on as a rotation axis. What comes out depends on how Normalize treats zero length. It is probably either undefined coordinates or a meaningless axis, and if the coordinates are undefined the step counts are too, so no points would be kept. A plane that is already flat needs no rotation at all, so the sound answer is not to build one.

Both problems belong to the choice of local frame, so I want one place that decides it. I model the frame as a short ordered list of rotations about the lowest vertex: none for a flat outline, one to lay a tilted outline down, and a second to square it up when its heading is off the world axes. A list also avoids having to represent a missing Transform2, whose nature as a class or a struct I would otherwise have to assume.

For the second rotation I reuse the convention that the first already relies on: rotating about from × to by the angle between them carries from onto to. That way I do not need to know whether CreateTransform takes degrees or radians, or to choose a sign by hand. The cross product of two horizontal vectors is vertical, so the second turn keeps the plane level and the existing Z shift stays correct.

The target is the nearer of X and Y, in whichever sense is closer, so the turn never exceeds 45 degrees. Always turning onto X would be simpler, but a wall along Y would then swap its columns and rows and its Id4 numbering would change for no benefit. With the nearer axis, walls along X or Y have no sideways component to remove, get no second rotation and keep the frame they have now.

I considered aligning to the longest edge instead, which would also suit rotated floors. On a gable wall, though, the longest edge may be the sloping one, and tiles that are level today would tilt with the roof. The horizontal direction of the face is the steadier reference for anything standing up.

That reference fades as a face approaches horizontal. On a nearly flat slab the horizontal direction only shows which way it drains, and on a slab that is flat apart from rounding noise it is effectively random. So I square up only when the sine of the angle between the normal and Z reaches 0.1, which is about 5.7 degrees. Below that the outline is still laid flat but keeps the world-aligned grid. The exact figure is a judgement, so it deserves a named constant and a comment.

The threshold for treating the outline as flat is much smaller, at 1e-9. The containment tests use a tolerance of 0.000001, and skipping the rotation leaves the shape slightly off level by its tilt times its size. At 1e-9 that residue stays within the tolerance even across a thousand units. An outline facing straight down is also flat, so it needs no half turn. The lift still comes from the polygon normal of the caller's polyline and therefore still points the right way.

I need the components of the cross product to judge both the slope and the heading. This code reads X, Y and Z from points but not from vectors, so I translate the point at zero by the vector and read the result. It is slightly roundabout, but it uses only calls this code already makes.

The way back has to mirror the way in. The Z shift is undone first, then the rotations are inverted in reverse order, and only then is the lift applied. Undoing two rotations in the wrong order would scatter points off the wall, so I put each direction in its own small helper. The outline and every hole go through the same one, which keeps the containment tests in a single frame.

Tests should pin the 30 degree wall at 50 entries, with heights at five distinct levels and every point 0.765 off the plane. A 60 degree wall checks the turn onto Y, and a hole in a skew wall checks that holes follow the outline. A horizontal outline of 2.2 by 1.2 at Z 3, wound to face up, should give 50 points at Z 3.765, and one facing down should give 50 at Z 2.235. Walls along X and along Y should keep their positions and Id4 order up to rounding, and a slab tilted by two degrees should keep its world-aligned grid. Callers that use Id4 on skew walls will see different points and numbering, which is the intended result.

@@ -1,7 +1,8 @@
 /*
  * Turns polylines and surfaces into sampled points, height values, rectangular outlines and
  * kind-tagged region orders. BuildContour shrinks the outline and grows each hole by holeSize,
- * then moves the outline into a flat local frame. There it lays a tileSize grid of cell centres
+ * then moves the outline into a flat local frame, turned so that the horizontal direction of a
+ * tilted outline runs along X or Y. There it lays a tileSize grid of cell centres
  * over the bounding box and keeps the centres that are inside the outline and outside every hole.
  * It maps the kept points back to world space, lifted along the polygon normal by scale.
  * ComputeExtremes, BuildCellPolygon and the ToContourLayers/ToRegion pair each build their results
@@ -26,9 +27,18 @@
 {
     public static class ContourGenerator
     {
+        // Both limits are sines of an angle. Up to FlatSine two directions count as parallel, so
+        // no rotation axis can be taken from them.
+        private const double FlatSine = 0.000000001;
+
+        // Below this tilt (about 5.7 degrees) the horizontal direction of an outline says little
+        // about its shape, so the grid keeps to the world axes.
+        private const double MinAlignedSine = 0.1;
+
         /// <summary>
         /// Returns null only when polyline is null; a missing index or name only logs a warning and
-        /// processing continues.
+        /// processing continues. On a clearly tilted outline the grid follows the outline's own
+        /// horizontal direction; on a flat or nearly flat one it follows world X and Y.
         /// </summary>
         public static Node BuildContour(this Polyline polyline, List<Polyline> holePolylines = null, int index = -1, string name = "", double tileSize = 0.2, double holeSize = 0.1, double scale = 0.765)
         {
@@ -62,9 +72,7 @@
                 offsetHolePolylines.Add(CurveExtensions2.Offset(holePolyline, holeSize)); // 对holePolyline进行向外偏移 offset=holeSize
             }
 
-            Vector dir = CurveFactory.CreateVector(0, 0, 1);
-
-            Vector normal = Geometry.GeometryExtensions2.ToAxisDynamic(closedPolyline, 0.000001).Normal;
+            Vector normal = Geometry.GeometryExtensions2.ToAxisDynamic(closedPolyline, 0.000001).Normal; //切割面的向量
 
             List<Point2> vertices = Geometry.GeometryExtensions3.GetVerticesDynamic(closedPolyline, 0.000001, 0.000001);
             Point2 minVertex = vertices.Min();
@@ -74,22 +82,18 @@
             // shift is reversed when mapping back.
             Vector difference = CurveFactory.CreatePoint(minVertex.X, minVertex.Y, 0) - minVertex;
 
-            // The rotation axis is normal × Z and the angle is the one between them; together with
-            // the lowest vertex they define the local frame.
-            Vector axisFromNormal = CurveExtensions2.Normalize(Geometry.GeometryExtensions3.Cross(normal, dir));  //切割面的向量
-
-            double angle = Geometry.GeometryExtensions3.ArcAngle(normal, dir);
-
-            Transform2 axisSystem = CurveFactory.CreateTransform(vertices.Min(), axisFromNormal, angle);
-
-            // Holes get exactly the same transform and shift as the outline, so the containment
+            // The turns all pivot on the lowest vertex; together with the Z shift they define the
+            // local frame.
+            List<Transform2> turns = BuildLocalTurns(minVertex, normal);
+
+            // Holes get exactly the same turns and shift as the outline, so the containment
             // tests below compare shapes in one frame.
-            Polyline closedPolylineUV = CurveExtensions2.Translate(CurveExtensions2.Transform(closedPolyline, axisSystem), difference);
+            Polyline closedPolylineUV = ToLocalFrame(closedPolyline, turns, difference);
 
             List<Polyline> holePolylineUVs = new List<Polyline>();
             foreach (var holePolyline in offsetHolePolylines)
             {
-                holePolylineUVs.Add(CurveExtensions2.Translate(CurveExtensions2.Transform(holePolyline, axisSystem), difference));
+                holePolylineUVs.Add(ToLocalFrame(holePolyline, turns, difference));
             }
 
             List<Point2> boundingPoints = Geometry.GeometryExtensions3.GetVerticesDynamic(closedPolylineUV, 0.000001, 0.000001);
@@ -136,7 +140,7 @@
 
             // 将点坐标转换为世界坐标
             foreach (var item in safePoints)
-                finalPoints.Add(CurveExtensions2.Translate(CurveExtensions2.Transform(CurveExtensions2.Translate(item, CurveExtensions2.Reverse(difference)), CurveExtensions2.Inverse(axisSystem)), orientation * scale)); // 需要从uv转到世界坐标
+                finalPoints.Add(CurveExtensions2.Translate(FromLocalFrame(item, turns, difference), orientation * scale)); // 需要从uv转到世界坐标
 
             List<Entry> ret = new List<Entry>();
 
@@ -157,6 +161,67 @@
             { Name = name };
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the rotations about pivot, in the order they apply, that lay a plane with this
+        /// normal flat and square it to the world axes. The list is empty for a plane that is
+        /// already flat, whether it faces up or down.
+        /// </summary>
+        private static List<Transform2> BuildLocalTurns(Point2 pivot, Vector normal)
+        {
+            List<Transform2> turns = new List<Transform2>();
+
+            Vector up = CurveFactory.CreateVector(0, 0, 1);
+            Vector facing = CurveExtensions2.Normalize(normal);
+
+            // normal × Z is the horizontal direction of the plane, and its length is the sine of
+            // the tilt. Moving the zero point by it makes its components readable.
+            Vector across = Geometry.GeometryExtensions3.Cross(facing, up);
+            Point2 tip = CurveExtensions2.Translate(CurveFactory.CreatePoint(0, 0, 0), across);
+            double tiltSine = Math.Sqrt(tip.X * tip.X + tip.Y * tip.Y);
+
+            if (tiltSine <= FlatSine) return turns;
+
+            // First turn: lays the plane flat and leaves the horizontal direction where it is.
+            across = CurveExtensions2.Normalize(across);
+            turns.Add(CurveFactory.CreateTransform(pivot, across, Geometry.GeometryExtensions3.ArcAngle(facing, up)));
+
+            if (tiltSine < MinAlignedSine) return turns;
+
+            // A direction already along X or Y needs no second turn.
+            if (Math.Min(Math.Abs(tip.X), Math.Abs(tip.Y)) <= FlatSine) return turns;
+
+            // Second turn: takes the horizontal direction to the nearest world axis, at most 45
+            // degrees away. It turns about the vertical, so the plane stays flat.
+            Vector target = Math.Abs(tip.X) >= Math.Abs(tip.Y)
+                ? CurveFactory.CreateVector(tip.X < 0 ? -1 : 1, 0, 0)
+                : CurveFactory.CreateVector(0, tip.Y < 0 ? -1 : 1, 0);
+            Vector vertical = CurveExtensions2.Normalize(Geometry.GeometryExtensions3.Cross(across, target));
+            turns.Add(CurveFactory.CreateTransform(pivot, vertical, Geometry.GeometryExtensions3.ArcAngle(across, target)));
+
+            return turns;
+        }
+
+        private static Polyline ToLocalFrame(Polyline polyline, List<Transform2> turns, Vector shift)
+        {
+            Polyline result = polyline;
+            foreach (var turn in turns)
+                result = CurveExtensions2.Transform(result, turn);
+
+            return CurveExtensions2.Translate(result, shift);
+        }
+
+        /// <summary>
+        /// Undoes ToLocalFrame for a single point: the shift first, then the turns from last to first.
+        /// </summary>
+        private static Point2 FromLocalFrame(Point2 point, List<Transform2> turns, Vector shift)
+        {
+            Point2 result = CurveExtensions2.Translate(point, CurveExtensions2.Reverse(shift));
+            for (int i = turns.Count - 1; i >= 0; i--)
+                result = CurveExtensions2.Transform(result, CurveExtensions2.Inverse(turns[i]));
+
+            return result;
         }
 
         /// <summary>
